Much of the payment amount class is plumbing. The title, the pay selection, the attached validatable amount and the change event each have a private field behind accessors that only pass the value through. This makes it hard to see which members really do something when set. Trim that boilerplate so the amount logic stands out, with no difference for callers, subscribers or validation results.

Four members here carry storage by hand without needing it. Title, AmountToPaySelection and ValidatableAmount each read and write a private field and do nothing else, and AmountDidChange has add and remove accessors that only combine handlers into _amountDidChange. Amount is the exception: its setter stores the value, passes it to the attached ValidatableAmount and calls OnAmountDidChange. Because all of them look alike in the field list, a reader has to open each accessor to learn that only one has behaviour.

I turn the three properties into auto-properties and AmountDidChange into a field-like event, and drop their fields. MinAmount and OptionalPointsValue are already written that way, so this settles on a style the class uses. _amount stays, since its setter has real work to do. I considered having the plain properties raise change notifications, which could justify explicit accessors, but they raise none today, and adding them would be a new behaviour for bindings rather than a tidy-up.

Three spots read the old fields and have to follow: the null check and assignment in the Amount setter, the IsValid expression, and the invocation in OnAmountDidChange. They now go through ValidatableAmount and AmountDidChange directly. ValidatableAmount is not virtual, so reading the property gives what reading the field gave. Public names, types and accessibility stay put, so object initializers such as the ones that set AmountToPaySelection and Title together keep compiling. The dropped fields are private, so no other class can depend on them by name, derived ones included. OnAmountDidChange stays protected, which matters because TotalPaymentAmount derives from this class and probably calls it.

Take an amount with an attached ValidatableAmount and one subscriber, and set Amount to 12.50. Under the present lines _validatableAmount.Value becomes 12.50 and the handler runs once with EventArgs.Empty; under the new lines ValidatableAmount.Value becomes 12.50 and the handler runs once with the same arguments. For new PaymentAmount(25m) with nothing attached, the setter skips the copy in both forms, and the first half of IsValid falls back to true in both. With no subscribers, the null-conditional Invoke does nothing before and after. One small difference lies under the surface: the compiler generates add and remove for a field-like event so that concurrent subscriptions are not lost, which the plain += and -= on a private delegate do not promise. Nobody subscribing from a single thread can notice that.

A test should pin down the parts that move: setting Amount copies the value into an attached ValidatableAmount and raises AmountDidChange, setting the same value again raises it again, and a handler that has been detached is no longer called. It is also worth checking that IsValid follows the attached object's own result and is not blocked by a missing one. Title and AmountToPaySelection need no more than a check that they return what was assigned.

@@ -17,10 +17,6 @@
     public class PaymentAmount : BaseNotifyPropertyChanged, IPaymentAmount, IComparable, IMvxLocalizedTextSourceOwner
     {
         private decimal? _amount;
-        private string _title;
-        private ValidatableObject<decimal?> _validatableAmount;
-        private EventHandler _amountDidChange;
-        private AmountToPaySelection _amountToPaySelection;
 
         public PaymentAmount(string title = null, decimal? amount = null)
         {
@@ -40,16 +36,9 @@
 
         }
 
-        public ValidatableObject<decimal?> ValidatableAmount
-        {
-            get => _validatableAmount;
-            set => _validatableAmount = value;
-        }
-        public event EventHandler AmountDidChange
-        {
-            add => _amountDidChange += value;
-            remove => _amountDidChange -= value;
-        }
+        public ValidatableObject<decimal?> ValidatableAmount { get; set; }
+
+        public event EventHandler AmountDidChange;
 
         /// <summary>
         /// Raises AmountDidChange on every set, even when the value is unchanged. The constructors
@@ -60,9 +49,9 @@
             set
             {
                 _amount = value;
-                if (_validatableAmount is object)
+                if (ValidatableAmount is object)
                 {
-                    _validatableAmount.Value = _amount;
+                    ValidatableAmount.Value = _amount;
                 }
                 OnAmountDidChange();
             }
@@ -73,7 +62,7 @@
         /// Starts true, because no rules have run and no ValidatableAmount is attached. Changing
         /// Amount does not reset the rule result, so Validate must be called again.
         /// </summary>
-        public bool IsValid => (_validatableAmount?.IsValid ?? true) && _rulesValid;
+        public bool IsValid => (ValidatableAmount?.IsValid ?? true) && _rulesValid;
 
         public decimal? MinAmount { get; set; }
 
@@ -95,9 +84,9 @@
             return _rulesValid;
         }
 
-        public AmountToPaySelection AmountToPaySelection { get => _amountToPaySelection; set => _amountToPaySelection = value; }
+        public AmountToPaySelection AmountToPaySelection { get; set; }
 
-        public string Title { get => _title; set => _title = value; }
+        public string Title { get; set; }
 
         public int OptionalPointsValue { get; set; }
 
@@ -113,7 +102,7 @@
 
         protected void OnAmountDidChange()
         {
-            _amountDidChange?.Invoke(this, EventArgs.Empty);
+            AmountDidChange?.Invoke(this, EventArgs.Empty);
         }
     }
 }
